When the tower ranking is filled, the player's own standing is tracked twice, as a position and as a separate entry. The summary then asks the same question, whether the player's faction is ranked, in two different ways. Each row's entry and rank are also worked out more than once. Nothing but a comment says the two checks have to agree, so a later change to one could leave the not-ranked hints contradicting each other. Make one fact decide the whole summary and derive each row's values once. What the window shows must stay exactly as it is today.

SetRankInfo carries two locals for one fact. curRank starts at 0 and curData starts at null, and both are assigned in the same branch when an entry's BHID equals Global.Data.roleData.Faction. After the loop, the summary tests curRank > 0 to drive m_NotInRank and m_MyRankLb, then tests curData != null to drive m_NotInRank2 and m_MyMultiKillLb. The two tests always agree, but only because those two assignments sit side by side, and a comment has to point that out.

The loop has a smaller form of the same problem. It reads rankData[i] for the null check, for the faction comparison and for curData, and only later names it itemData. The rank is likewise computed as i + 1 for the player's match and again as rank just before the sprite choice. Two spellings of one value make a reader check that they really are the same.

I want to keep curRank and drop curData as a tracked variable. The position is enough to get the entry back, since a rank is always the index plus one, so the entry is rankData[curRank - 1]. The reverse does not work as neatly: with only the entry I would have to search the list for its position, and a repeated faction makes that search ambiguous. Another way is to move the summary into its own method taking both values, but that keeps the pair and merely passes it along.

In the loop, itemData and rank move to the top, so the null check, the faction comparison and the rank < 4 test all use the same names. The null check still comes before any member of the entry is read. A null entry is still skipped without touching its row, and it still takes up a position, because the rank comes from the index and not from a count of valid entries.

Take entries with BHID 5, 12 and 9 and a player whose Faction is 12. Today the second pass sets curRank to 2 and curData to the second entry, so both hints are hidden, m_MyRankLb reads "2" and m_MyMultiKillLb is formatted from that entry's PassLayer and PassTime. With the new lines curRank is again 2, inRank is true, and index 1 of the list yields that same entry, so all four widgets end up the same. If the first entry were null instead, the match would still be at rank 2 in both forms.

With Faction 7 and the same list, nothing matches. Today curRank stays 0 and curData stays null, both hints are shown and m_MyRankLb is emptied. In the new form inRank is false, which gives the same result, and rankData[curRank - 1] is never evaluated because it sits inside the inRank branch. One detail needs care: the present code leaves m_MyMultiKillLb alone in this case, so whatever text it held stays. I keep that, since clearing it would be a change in behaviour and not a simplification.

If several entries match the player's faction, the last one wins today, and it still does, because curRank is overwritten on every match and the entry follows from it. The only difference in sequence is that the second hint is switched before the rank number and the layer text are assigned instead of after them, which leaves the same final state. The method's signature does not change, so the data manager that passes the list to SetRankInfo is unaffected.

A test of this would need the window's widgets, so a check in the running client is probably the practical route. It should cover a ranked faction, an unranked one, a list with a null entry ahead of the player's, and a list with the faction repeated. In each case the two hints must agree, and the rank number and the layer text must describe the same entry.

@@ -122,7 +122,6 @@
             if (!this.isOpen())
                 return;
             int curRank = 0;//当前玩家排名
-            BabelTowerRankItemData curData = null;          
             bool haveRank = (rankData != null && rankData.Count > 0);
 
             if (haveRank)
@@ -158,13 +157,14 @@
                 //Set Items
                 for(int i=0; i < rankData.Count;i++)
                 {
-                    if(rankData[i] == null) continue;
+                    BabelTowerRankItemData itemData = rankData[i];
+                    if(itemData == null) continue;
+                    int rank = i + 1;
                     // The player's entry is the one whose BHID equals the role's Faction; if
                     // several match, the last match wins.
-                    if (rankData[i].BHID == Global.Data.roleData.Faction)
-                    {
-                        curRank = i + 1;
-                        curData = rankData[i];
+                    if (itemData.BHID == Global.Data.roleData.Faction)
+                    {
+                        curRank = rank;
                     }
                     GameObject curItem = m_listBox.GetChild(i).gameObject;
                     curItem.SetActive(true);
@@ -176,8 +176,6 @@
                     UILabel passTimeLb = GetLabel(n_passTimeLb, curItem);
                     GameObject texBak = GetGameObject(n_texBak, curItem);
 
-                    BabelTowerRankItemData itemData = rankData[i];
-                    int rank = i + 1;
                     // Ranks 1 to 3 use the PaiMing sprites and later ranks use the number label.
                     // texBak shows on even ranks, which alternates the row backgrounds.
                     if (rank < 4)
@@ -210,28 +208,17 @@
                     }                   
                 }
 
-                // curRank and curData are set together, so both summary sections show or hide the
-                // not-ranked hints together.
-                if (curRank > 0)
-                {
-                    m_NotInRank.SetActive(false);
-                    m_MyRankLb.text = curRank.ToString();
-                }
-                else
-                {
-                    m_NotInRank.SetActive(true);
-                    m_MyRankLb.text = string.Empty;
-                }
-
-                if (curData != null)
+                // curRank stays 0 when the player's faction is not in the list. This alone decides
+                // both not-ranked hints and the summary labels.
+                bool inRank = curRank > 0;
+                m_NotInRank.SetActive(!inRank);
+                m_NotInRank2.SetActive(!inRank);
+                m_MyRankLb.text = inRank ? curRank.ToString() : string.Empty;
+                if (inRank)
                 {
                     // Shows the passed layer and the formatted pass time of the player's faction.
+                    BabelTowerRankItemData curData = rankData[curRank - 1];
                     m_MyMultiKillLb.text = string.Format(Localization.Get("STR_CENG355"), curData.PassLayer, UIHelper.FormatSecs3(curData.PassTime, "-"));
-                    m_NotInRank2.SetActive(false);
-                }
-                else
-                {
-                    m_NotInRank2.SetActive(true);
                 }
             }
             else
